Unit conversions are only usable when both their dividend and divisor are filled in, or when both are left at zero. If just one side is set, such as a dividend of 12 with no divisor, the cart line gets a meaningless conversion factor, and a price based on it is wrong too.

Please let a conversion state only one side, with the missing side counting as 1. This should hold for a chosen conversion, the default one, and one chosen but not applied. Conversions with both sides set, or neither, must give the same factor as today.

GetProduct works out a factor from SelectedConversion in three branches: a conversion that is selected and applied, the default mapping taken from ConversionMappings, and a conversion that is selected while NotAppliedConversion is set. Each carries its own copy of the same expression. If Dividend and Divisor are both zero the factor is 1; otherwise it is Dividend / Divisor passed through DoubleHelper.RoundedMaxDouble. So the code already accepts that a conversion may have been left blank, but only when it is blank on both sides at once.

The gap is the half-filled conversion. With Dividend 12 and Divisor 0 the both-zero test is false, so the code divides 12 by 0. These values are probably floating point, given the helper they are passed to, in which case the quotient is infinity; were they whole numbers, the division would throw. With Dividend 0 and Divisor 12 the test is false again and the quotient is 0. Neither is a factor anyone could mean. In the first two branches GetConversionEditedPrice runs straight after the factor is set, and it probably reads that factor, so the edited price would go wrong along with it.

The natural reading of a half-filled conversion is that the missing side is 1. Dividend 12 alone means 12, and Divisor 12 alone means one twelfth, about 0.0833 before whatever rounding RoundedMaxDouble does. This rule also covers the existing special case: when both sides are missing they both become 1, and 1 / 1 is 1. I can therefore replace the both-zero test with one rule applied to each side instead of stacking further conditions on top of it. The only difference for a blank conversion is that its 1 now passes through RoundedMaxDouble, and rounding a whole 1 should leave it alone.

I could widen the conditional expression in place, but it would then have to be widened identically in three spots, and a later change could easily reach only two of them. One small private method that takes the product and sets its ConversionFactor keeps the rule in a single place. Having it assign the property, and holding the two sides in var locals, also means it uses whatever numeric types the conversion model declares, with no casts and no change in how a complete conversion is divided. It touches no instance state, so it can be static.

Another option is to treat a half-filled conversion as no conversion and use factor 1. That is safe but throws away the number somebody did enter: a box of 12 would be priced as a single piece with nothing to show for it. Writing the 1 back into SelectedConversion is no better, because that object comes from the product's mappings and altering it could leak into other lines that share it. Working on locals leaves the conversion as it was entered.

Order matters in the first two branches. The factor has to be set before GetConversionEditedPrice is called, and in the default branch SelectedConversion has to be assigned before the factor is computed. Both orders stay as they are. The not-applied branch still sets only the factor and leaves EditedPrice alone. The method relies on SelectedConversion being present; the not-applied branch tests for it in its own condition, and the default branch assigns it on the line just before the call.

A complete conversion goes through the same division as before: Dividend 12 and Divisor 1 still give 12, and so does 24 over 2. The comment in the first branch describes only the both-zero case, so it moves to the method and is reworded to cover a missing side.

A test should pin the factor for four pairs: 12 and 1 give 12, 0 and 0 give 1, 12 and 0 give 12, and 0 and 12 give the rounded value of one twelfth. The 12 and 0 pair is worth running through all three branches, with a check in the not-applied one that EditedPrice is untouched. It should also confirm that Dividend and Divisor on the conversion itself still hold their entered values afterwards. GetConversionEditedPrice still has to be checked for any division of its own by these two values.

@@ -90,10 +90,8 @@
             // otherwise the base price.
             if (product.ConversionApplicable && product.SelectedConversion != null && !product.NotAppliedConversion)
             {
-                // The factor is Dividend / Divisor, rounded by DoubleHelper.RoundedMaxDouble, and
-                // both being zero counts as 1. For example, Dividend 12 and Divisor 1 give 12.
-                product.ConversionFactor = (product.SelectedConversion.Dividend == 0 && product.SelectedConversion.Divisor == 0) ? 1 :
-                    DoubleHelper.RoundedMaxDouble(product.SelectedConversion.Dividend / product.SelectedConversion.Divisor);
+                // The factor must be set first; the edited price is worked out after it.
+                SetSelectedConversionFactor(product);
                 product.EditedPrice = GetConversionEditedPrice(product);
             }
             else if (product.ConversionApplicable && product.DefaultConversionId > 0 && product.ConversionMappings != null
@@ -104,16 +102,14 @@
                 // condition guarantees that FirstOrDefault finds one here, so SelectedConversion
                 // is not null on the next line.
                 product.SelectedConversion = (product.ConversionMappings.FirstOrDefault(i => Convert.ToInt64(i.Id) == product.DefaultConversionId));
-                product.ConversionFactor = (product.SelectedConversion.Dividend == 0 && product.SelectedConversion.Divisor == 0) ? 1 :
-                        DoubleHelper.RoundedMaxDouble(product.SelectedConversion.Dividend / product.SelectedConversion.Divisor);
+                SetSelectedConversionFactor(product);
                 product.EditedPrice = GetConversionEditedPrice(product);
             }
             else if (product.ConversionApplicable && product.SelectedConversion != null && product.NotAppliedConversion)
             {
                 // A chosen conversion that is not applied updates only the factor; EditedPrice
                 // keeps whatever value it already had.
-                product.ConversionFactor = (product.SelectedConversion.Dividend == 0 && product.SelectedConversion.Divisor == 0) ? 1 :
-                    DoubleHelper.RoundedMaxDouble(product.SelectedConversion.Dividend / product.SelectedConversion.Divisor);
+                SetSelectedConversionFactor(product);
             }
             else if (product.IsPriceEditApplied || (product.PriceLevelId > 0 && cartSeg.IsSoToSalesLoadingProcess))
             {
@@ -137,6 +133,29 @@
             // Callers receive the ToModel result, not the instance that was changed above.
             Product updatedProduct = product.ToModel();
             return updatedProduct;
+        }
+
+        /// <summary>
+        /// Sets the product's ConversionFactor from its SelectedConversion, which must not be null.
+        /// The factor is Dividend / Divisor, rounded by DoubleHelper.RoundedMaxDouble. A side left
+        /// at zero counts as 1, so a conversion may state only one of the two.
+        /// </summary>
+        private static void SetSelectedConversionFactor(Product product)
+        {
+            // Worked out on local copies, so the conversion keeps its values as entered. For
+            // example, 12 and 1 give 12, 12 and 0 give 12, 0 and 12 give one twelfth, and 0 and 0
+            // give 1.
+            var dividend = product.SelectedConversion.Dividend;
+            var divisor = product.SelectedConversion.Divisor;
+            if (dividend == 0)
+            {
+                dividend = 1;
+            }
+            if (divisor == 0)
+            {
+                divisor = 1;
+            }
+            product.ConversionFactor = DoubleHelper.RoundedMaxDouble(dividend / divisor);
         }
 
         /// <summary>
